The method that works out the placement data for a wall fabric area is one long body. The same mirroring of start and end alignment is spelled out three times, the face choice is written as two opposite nested branches, and the offset arithmetic appears four times. A reader cannot easily tell when the wire diameters are subtracted, and a correction to one copy can miss the others. Restructure the calculation so each result has its own clearly named step and each rule is stated once. Callers must keep the same entry point and get exactly the same values.

GetPerimeterCurvesAndStartPt fills all seven public properties in one pass. It picks the sheet direction and the two alignment rules, chooses the face, builds the loops, finds the origin and ends with the additional offset. Those are five separate questions, and nothing in the code marks where one ends and the next begins except a comment here and there. The results themselves look deliberate, so I treat this as a matter of structure and leave the values alone.

The alignment part is the plainest repetition. Swapping FabricStartingPoint with FabricEndingPoint and letting anything else through is written as a six-line chain three times: once for the horizontal layout and twice for the vertical one. The chains differ only in which configured rule they read and which property they write. That difference is the interesting part, because the vertical layout crosses the axes, and it is exactly what gets lost among the repeated comparisons. A single small function for the swap leaves the crossing readable as two assignments.

There is an asymmetry here that I must not tidy away. In the horizontal layout only the horizontal rule is mirrored, and the vertical rule is copied as configured. In the vertical layout both are mirrored. It would be tempting to push everything through the new function, but that would turn a vertical rule of FabricStartingPoint in a horizontal layout into FabricEndingPoint, where today it stays FabricStartingPoint. I keep the plain copy and say so in the summary of that step.

The face choice is a table of eight outcomes written as nested conditions. Underneath are two facts: whether the major bars run along the layout direction, and whether the exterior cover is non-zero. With a non-zero cover, matching directions give TopOrInternal and differing ones give BottomOrExternal. With a zero cover it is the other way round. So the answer is TopOrInternal exactly when the two facts are equal, which is one comparison instead of two mirrored blocks.

I have to be careful about how the direction match is expressed. Writing _majorBar == _sheetLayoutDirection would be shorter, but the present conditions only ever ask whether each value is Horizontal, and everything else falls into the else side. Comparing the two answers to that question keeps the same grouping even if MajorRebar has, or later gains, more than two values. I therefore define IsMajorBarAlongLayout as the equality of two Horizontal tests and not as an equality of the enum values.

The offset is where the restructuring pays off most. The four branches are split by exterior cover first and by face second, and the wires are subtracted in the second branch of each. Put beside the face choice, the pattern is simpler than it looks. The face alone decides which wall line and which model cover are used: TopOrInternal goes with the exterior pair, BottomOrExternal with the interior pair. The wire diameters come off exactly when the major bars do not run along the layout. The exterior cover only matters through the face already chosen.

I check that claim case by case. With a non-zero cover, TopOrInternal means the directions match, and no wires are subtracted. BottomOrExternal means they differ, and both are. With a zero cover, BottomOrExternal means a match and no wires, while TopOrInternal means a mismatch and both wires. All four agree with the single condition, so the offset step can use IsMajorBarAlongLayout directly and no longer needs to ask about the exterior cover.

A worked example confirms it. Take a non-zero exterior cover, major bars Horizontal and a vertical layout, with a distance of 0.5 to either face line, model covers of 0.1 exterior and 0.15 interior, and wires of 0.02 each. Today this gives BottomOrExternal and 0.5 - 0.15 - 0.02 - 0.02 = 0.31. In the new form the directions do not match while the cover is set, so the two facts differ and the face is BottomOrExternal. The interior pair gives 0.35, and taking off both wires gives 0.31 again.

With the same numbers but a zero exterior cover and both directions Horizontal, the present code lands on BottomOrExternal and returns 0.5 - 0.15 = 0.35. The new comparison has a match and no exterior cover, so the facts differ again and the face is the same. Since the directions match, the wires stay in and the offset is 0.35. For the rules, a vertical layout with a horizontal rule of FabricStartingPoint and a vertical rule of FabricEndingPoint gives VerLayoutRule as FabricEndingPoint and HorLayoutRule as FabricStartingPoint, both before and after.

For the shape of the steps I considered methods that return their value and a caller that assigns everything. That is cleaner in isolation, but this class already works by filling its own properties, and most of the existing statements can then stay as they are. I go with private steps that set state, called in a fixed order from the public method. The order is a real dependency: the origin needs LayoutLoops, and the offset needs both OriginPt and SheetLocation. I write that down above the public method, since the calls themselves do not show it.

Splitting the body means some locals no longer reach where they are used. The origin step needs the wall perimeter, which is the first entry of LayoutLoops, so it reads LayoutLoops[0] and does not need a parameter. The document and the two face covers are needed only for the offset, so they are read there. That moves the cover reads later than today. They are probably plain values on the collector, in which case the timing makes no difference, but it is worth a glance at WallDataCollector.

One simplification I leave out on purpose is reading the wire types, or the exterior and interior lines, only when they are needed. Today both diameters and both lines are fetched on every run, so a sheet type without a valid wire type fails whatever the face. Fetching lazily would let some of those cases pass quietly, which is a change in behaviour nobody asked for. I also keep the subtraction in its present order, cover first and then the major and minor diameters, so the floating-point result does not shift.

Nothing changes for the wall reinforcement tool that constructs this class: the constructor, the public method and the property names and types all stay. Some comments do need attention. The one on _planeDist names the public method as its only writer, which becomes one of the steps, and the remark about the second branch of each cover case no longer describes anything. The note on _majorBar should also mention that it bears on the wires, since that is now explicit.

A test should pin the whole table: both major directions, both layouts, and a zero and a non-zero exterior cover, checking SheetLocation and AdditionalOffset together with different exterior and interior covers, so that a swapped pair shows up. A second group should cover the rules for each layout, with start, end and some other alignment value, including the unmirrored vertical rule in the horizontal layout. These need a Revit document or a substitute for the collector, so comparing the eight combinations on a sample wall before and after is probably the practical route.

@@ -30,7 +30,8 @@
   {
     /// <summary>
     /// Together with the layout direction and whether an exterior cover is set, decides which face
-    /// SheetLocation selects.
+    /// SheetLocation selects. Together with the layout direction alone, decides whether the wire
+    /// diameters are taken off AdditionalOffset.
     /// </summary>
     private readonly MajorRebar _majorBar;
 
@@ -71,9 +72,17 @@
     private readonly double _layerWidth;
     private readonly double _wallWidth;
     /// <summary>
-    /// Written only by GetPerimeterCurvesAndStartPt, so it is zero before that call.
+    /// Written only by SetLayoutLoops, so it is zero before GetPerimeterCurvesAndStartPt is called.
     /// </summary>
     private double _planeDist;
+
+    private bool IsHorizontalLayout => _sheetLayoutDirection == MajorRebar.Horizontal;
+
+    /// <summary>
+    /// True when the major bars run along the sheet layout direction. For both of them any value
+    /// other than Horizontal counts as vertical.
+    /// </summary>
+    private bool IsMajorBarAlongLayout => (_majorBar == MajorRebar.Horizontal) == IsHorizontalLayout;
 
     public FabricSheetCreator(WallDataCollector elementData,
       FabricSheetItemInConfig config, FabricSheetType sheetType, CommonSettings commonSettings)
@@ -103,19 +112,29 @@
       _wallWidth = _elementData.GetAllWidth();
     }
 
+    /// <summary>
+    /// Fills every public property. The order of the steps matters: the origin is found from
+    /// LayoutLoops, and the additional offset needs both OriginPt and SheetLocation.
+    /// </summary>
     public void GetPerimeterCurvesAndStartPt()
     {
-      // Alignment rules are mirrored: FabricStartingPoint becomes FabricEndingPoint and back, and
-      // any other value passes through unchanged.
-      if (_sheetLayoutDirection == MajorRebar.Horizontal)
+      SetDirectionAndLayoutRules();
+      SetSheetLocation();
+      SetLayoutLoops();
+      SetOriginPt();
+      SetAdditionalOffset();
+    }
+
+    /// <summary>
+    /// A horizontal layout mirrors only the horizontal rule and copies the vertical one. Any other
+    /// layout mirrors both rules and swaps them between the axes.
+    /// </summary>
+    private void SetDirectionAndLayoutRules()
+    {
+      if (IsHorizontalLayout)
       {
         SheetDirection = _horDirection;
-        if (_horLayoutRule == FabricSheetAlignment.FabricStartingPoint)
-          HorLayoutRule = FabricSheetAlignment.FabricEndingPoint;
-        else if (_horLayoutRule == FabricSheetAlignment.FabricEndingPoint)
-          HorLayoutRule = FabricSheetAlignment.FabricStartingPoint;
-        else
-          HorLayoutRule = _horLayoutRule;
+        HorLayoutRule = GetMirroredRule(_horLayoutRule);
         VerLayoutRule = _verLayoutRule;
       }
       else
@@ -124,47 +143,38 @@
         // configured vertical rule feeds HorLayoutRule, each still mirrored. For example, a
         // horizontal rule of FabricStartingPoint yields VerLayoutRule = FabricEndingPoint.
         SheetDirection = _verDirection;
-        if (_horLayoutRule == FabricSheetAlignment.FabricStartingPoint)
-          VerLayoutRule = FabricSheetAlignment.FabricEndingPoint;
-        else if (_horLayoutRule == FabricSheetAlignment.FabricEndingPoint)
-          VerLayoutRule = FabricSheetAlignment.FabricStartingPoint;
-        else
-          VerLayoutRule = _horLayoutRule;
-
-        if (_verLayoutRule == FabricSheetAlignment.FabricStartingPoint)
-          HorLayoutRule = FabricSheetAlignment.FabricEndingPoint;
-        else if (_verLayoutRule == FabricSheetAlignment.FabricEndingPoint)
-          HorLayoutRule = FabricSheetAlignment.FabricStartingPoint;
-        else
-          HorLayoutRule = _verLayoutRule;
+        VerLayoutRule = GetMirroredRule(_horLayoutRule);
+        HorLayoutRule = GetMirroredRule(_verLayoutRule);
       }
-
-      // With a non-zero exterior cover the sheets go on TopOrInternal when the major bar direction
-      // equals the layout direction, and on BottomOrExternal otherwise. The else branch inverts
-      // this: major Horizontal with layout Horizontal gives TopOrInternal here, but
-      // BottomOrExternal when the exterior cover is zero.
-      if (_exteriorCover.IsZero() == false)
-      {
-        if (_majorBar == MajorRebar.Horizontal)
-          SheetLocation =
-            _sheetLayoutDirection == MajorRebar.Horizontal ? FabricLocation.TopOrInternal : FabricLocation.BottomOrExternal;
-        else
-          SheetLocation =
-            _sheetLayoutDirection == MajorRebar.Horizontal ? FabricLocation.BottomOrExternal : FabricLocation.TopOrInternal;
-      }
-      else
-      {
-        if (_majorBar == MajorRebar.Horizontal)
-          SheetLocation =
-            _sheetLayoutDirection == MajorRebar.Horizontal ? FabricLocation.BottomOrExternal : FabricLocation.TopOrInternal;
-        else
-          SheetLocation =
-            _sheetLayoutDirection == MajorRebar.Horizontal ? FabricLocation.TopOrInternal : FabricLocation.BottomOrExternal;
-      }
-
-      var doc = _elementData.Doc;
-      var modelExteriorCover = _elementData.ModelExteriorCover;
-      var modelInteriorCover = _elementData.ModelInteriorCover;
+    }
+
+    /// <summary>
+    /// FabricStartingPoint becomes FabricEndingPoint and back. Any other value passes through
+    /// unchanged.
+    /// </summary>
+    private static FabricSheetAlignment GetMirroredRule(FabricSheetAlignment rule)
+    {
+      if (rule == FabricSheetAlignment.FabricStartingPoint)
+        return FabricSheetAlignment.FabricEndingPoint;
+      if (rule == FabricSheetAlignment.FabricEndingPoint)
+        return FabricSheetAlignment.FabricStartingPoint;
+      return rule;
+    }
+
+    /// <summary>
+    /// With a non-zero exterior cover the sheets go on TopOrInternal when the major bars run along
+    /// the layout direction, and on BottomOrExternal otherwise. A zero exterior cover inverts this.
+    /// </summary>
+    private void SetSheetLocation()
+    {
+      var hasExteriorCover = _exteriorCover.IsZero() == false;
+      SheetLocation = IsMajorBarAlongLayout == hasExteriorCover
+        ? FabricLocation.TopOrInternal
+        : FabricLocation.BottomOrExternal;
+    }
+
+    private void SetLayoutLoops()
+    {
       var modelOtherCover = _elementData.ModelOtherCover;
       var perimeterLoops = new List<CurveLoop>();
       // The layout plane sits at the interior cover when that is non-zero, otherwise at the
@@ -186,7 +196,12 @@
         perimeterLoops.Add(originLoop);
       }
       LayoutLoops = perimeterLoops;
-      var wallLine = _elementData.GetLocationCurveOnPlane(wallPerimeter.First());
+    }
+
+    private void SetOriginPt()
+    {
+      // LayoutLoops[0] is the wall perimeter.
+      var wallLine = _elementData.GetLocationCurveOnPlane(LayoutLoops[0].First());
 
       // The origin is the start of the location line when the line runs along HorizontalDirection,
       // otherwise its end.
@@ -194,43 +209,30 @@
         OriginPt = wallLine.GetEndPoint(0);
       else
         OriginPt = wallLine.GetEndPoint(1);
-
+    }
+
+    /// <summary>
+    /// AdditionalOffset is the 2D distance from the origin to a wall face line minus that face's
+    /// model cover. TopOrInternal uses the exterior line and cover, BottomOrExternal the interior
+    /// ones. Both wire diameters also come off when the major bars do not run along the layout.
+    /// </summary>
+    private void SetAdditionalOffset()
+    {
+      var doc = _elementData.Doc;
       // The diameters come from the wire types of the sheet type's major and minor directions.
-      // They are subtracted only in the second branch of each cover case below.
       var dirWireDiam = (doc.GetElement(_sheetType.MajorDirectionWireType) as FabricWireType).WireDiameter;
       var indirWireDiam = (doc.GetElement(_sheetType.MinorDirectionWireType) as FabricWireType).WireDiameter;
       var exteriorLine = _elementData.GetWallExteriorLine();
       var interiorLine = _elementData.GetWallInteriorLine();
-      // AdditionalOffset is the 2D distance from the origin to a wall face line minus that face's
-      // model cover, and in the second branch of each case also minus both wire diameters. For
-      // example, a distance of 0.5, a cover of 0.1 and wires of 0.02 each give 0.5 - 0.1 - 0.02 -
-      // 0.02 = 0.36.
-      if (_exteriorCover.IsZero() == false)
-      {
-        if (SheetLocation == FabricLocation.TopOrInternal)
-        {
-          var preProjPt = exteriorLine.GetPointProjected(OriginPt);
-          AdditionalOffset = OriginPt.Get2DDistance(preProjPt) - modelExteriorCover;
-        }
-        else
-        {
-          var preProjPt = interiorLine.GetPointProjected(OriginPt);
-          AdditionalOffset = OriginPt.Get2DDistance(preProjPt) - modelInteriorCover - dirWireDiam - indirWireDiam;
-        }
-      }
-      else
-      {
-        if (SheetLocation == FabricLocation.BottomOrExternal)
-        {
-          var preProjPt = interiorLine.GetPointProjected(OriginPt);
-          AdditionalOffset = OriginPt.Get2DDistance(preProjPt) - modelInteriorCover;
-        }
-        else
-        {
-          var preProjPt = exteriorLine.GetPointProjected(OriginPt);
-          AdditionalOffset = OriginPt.Get2DDistance(preProjPt) - modelExteriorCover - dirWireDiam - indirWireDiam;
-        }
-      }
+      var isTopOrInternal = SheetLocation == FabricLocation.TopOrInternal;
+      var preProjPt = isTopOrInternal
+        ? exteriorLine.GetPointProjected(OriginPt)
+        : interiorLine.GetPointProjected(OriginPt);
+      var faceCover = isTopOrInternal ? _elementData.ModelExteriorCover : _elementData.ModelInteriorCover;
+      // For example, a distance of 0.5, a cover of 0.1 and wires of 0.02 each give 0.4 along the
+      // layout, and 0.5 - 0.1 - 0.02 - 0.02 = 0.36 otherwise.
+      var offset = OriginPt.Get2DDistance(preProjPt) - faceCover;
+      AdditionalOffset = IsMajorBarAlongLayout ? offset : offset - dirWireDiam - indirWireDiam;
     }
   }
 }
